A comment count read from a feed cannot be told apart from a real zero when the feed gave no usable number, and an element whose count was never set looks the same. Saving it then publishes "0" as if it were a fact. A negative count in a feed is also taken as is, although assigning one gives zero.

Callers should be able to ask whether the count is known, return it to unknown, and choose to leave an unknown count out when saving. By default Value still gives 0 for an unknown count, and "0" is still written. A negative count from a feed should become unknown.

The whole state of the count in this element is one plain int that starts at 0. That single number has to answer two questions: how many comments there are, and whether anybody said so. Zero is a perfectly good answer to the first, so it cannot also stand for "nobody said", and today it does both jobs.

There are two ways into that ambiguity. A new instance has the field at 0 before anyone assigns anything. On the reading side, the field gets the result of ReadXmlElementInt32(reader, 0), where the second argument is probably the fallback for content that does not parse as a number. If so, a feed with "n/a" in the element leaves exactly the same object behind as a feed with "0".

The reading side has another gap. The Value setter turns a negative number into 0, but ReadFromXml assigns the field directly, and the comment on the setter says so. With "-5" in the feed, Value returns -5 and saving writes "-5" back out. The documentation of the property says negative values are replaced by zero, so a caller who trusts it can be surprised by what a feed delivers.

I want one representation that makes the unknown state explicit. I could keep the int and add a bool beside it, but then every place that touches one has to remember the other. Making the existing field an int? does it with a single piece of state: null is unknown, anything else is a known count that is never negative. The two facts cannot drift apart.

Value itself has to stay an int property. The RSS 2.0 factory creates this class by its element name, and code that receives the object probably reads Value as a number. So the getter returns value.GetValueOrDefault(), which is 0 for null, the same number a fresh instance gives now. Changing the property's type to int? would push the new distinction onto every such caller, so I put it in a separate IsValueKnown property that only interested code needs to look at.

The setter keeps its clamp and its expression. Assigning -5 still stores 0, and it now also makes the count known. I considered letting a negative assignment mean unknown, but the property already promises zero for that, and a caller relying on the promise would find the count missing when saving with omission on. For the deliberate case there is a ClearValue method, which says plainly what it does.

Reading deserves a different rule from assigning. A negative number in a feed is outside data that makes no sense as a comment count, and nobody on our side chose it. Treating it as zero would invent a fact, so I treat it as unknown. This is a visible difference: after reading "-5", Value gives 0 instead of -5, and a default save writes "0" instead of "-5".

That rule also makes the reading code simple. I pass -1 as the second argument instead of 0 and then look at the sign of the result. If the argument is the fallback, as I expect, unparseable content comes back as -1, and a literal negative number comes back negative as well. Both belong in the unknown state, so there is no need to tell them apart, and -1 cannot collide with any valid count. Parsing the text here myself would risk moving the reader differently from the inherited helper, so I keep using that helper.

The result of ReadFromXml should not change for such content. The element was there and was consumed, so the method still reaches return true. Returning false for a bad number would blur "this is not my element" with "this is my element but its content is poor", and a calling loop might try to handle the same node twice. The content question is answered by IsValueKnown.

On saving, the honest output for an unknown count is no element at all, but making that the default would alter what existing code produces. An element created and saved without an assignment writes "0" today, and some consumer may depend on it being there. So omission is a choice: OmitIfUnknown is false at first, and only when it is set and the count is unknown does SaveToXml return before writing anything. I put that test after the null check on writer, so a null writer still raises the same exception either way.

There is one trap in that method. The present line calls ToString on the field, and on a null int? that gives an empty string instead of "0". Leaving it alone would quietly turn the default output into an empty element. Calling ToString on the Value property keeps the zero. The comment about an optional minus sign also stops being true, because the field can no longer be negative, so it needs rewriting along with the remark on the setter about skipping the clamp.

Walking two inputs through makes the difference concrete. For "12", the field is 12 now and 12 afterwards, Value gives 12, the count is known, and "12" is written whatever OmitIfUnknown says. For "n/a", assuming the fallback behaves as I expect, the present code stores 0 and writes "0" with no trace of the problem. Under the new code the helper returns -1, the field is null, Value still gives 0, IsValueKnown is false, and saving writes "0" by default or nothing when omission is on.

OmitIfUnknown is a preference about output, not part of what the feed said, so reading does not reset it. A caller can set it once on an instance and read into that instance again. The count itself is replaced on every successful read, so a known 12 followed by an unreadable element becomes unknown instead of keeping the stale 12.

Tests should pin down a fresh instance as unknown with Value 0 and a default save of "0", and the same instance with omission on writing nothing. They should check that a feed's "0" is known and is still written with omission on, that "-5" and non-numeric text both read as unknown while ReadFromXml returns true, that assigning -5 yields a known 0, and that ClearValue after an assignment goes back to unknown. The non-numeric case matters most, since it is the one that confirms my assumption about the helper's second argument.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Number of comments on this RSS item.
+    /// A count of zero is kept apart from a count that is not known (see IsValueKnown).
     /// </summary>
     public class BXSlashComments : BXSlashElement
     {
         /// <summary>
-        /// Значение свойства Value.
+        /// Количество комментариев. Равно null, если количество неизвестно,
+        /// иначе никогда не бывает отрицательным.
         /// </summary>
-        private int value = 0;
+        private int? value = null;
+
+        /// <summary>
+        /// Значение свойства OmitIfUnknown.
+        /// </summary>
+        private bool omitIfUnknown = false;
+
+        /// <summary>
+        /// Признак того, что при чтении не получено пригодное количество.
+        /// Число отрицательное, поэтому не совпадает ни с одним допустимым количеством.
+        /// </summary>
+        private const int UnreadableCount = -1;
 
         /// <summary>
         /// Конструктор.
@@ -65,16 +78,47 @@
 
         /// <summary>
         /// Gets or sets количество комментариев (отрицательные значения заменяются нулем).
+        /// Если количество неизвестно, возвращается ноль. После установки любого значения
+        /// количество считается известным.
         /// </summary>
         public int Value {
-            get { return value; }
-            // Negative counts are clamped: -5 is stored as 0. ReadFromXml assigns the field
-            // directly and does not go through this clamp.
+            get { return value.GetValueOrDefault(); }
+            // Negative counts are clamped: -5 is stored as 0 and counts as known. ReadFromXml
+            // does not go through this clamp: a negative count in a feed becomes unknown.
             set { this.value = value >= 0 ? value : 0; }
         }
 
         /// <summary>
+        /// Gets значение true, если количество комментариев известно: оно было установлено
+        /// через свойство Value или успешно прочитано из XML. Значение false позволяет
+        /// отличить неизвестное количество от настоящего нуля.
+        /// </summary>
+        public bool IsValueKnown {
+            get { return value.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets признак того, что при сохранении элемент с неизвестным количеством
+        /// комментариев следует пропустить. По умолчанию - false: записывается ноль.
+        /// Чтение из XML не изменяет это свойство.
+        /// </summary>
+        public bool OmitIfUnknown {
+            get { return omitIfUnknown; }
+            set { omitIfUnknown = value; }
+        }
+
+        /// <summary>
+        /// Сделать количество комментариев неизвестным.
+        /// После вызова свойство Value возвращает ноль, а IsValueKnown - false.
+        /// </summary>
+        public void ClearValue() {
+            value = null;
+        }
+
+        /// <summary>
         /// Сохранение текущего XML-элемента в заданный XML-писатель.
+        /// Если количество комментариев неизвестно, записывается ноль, а при установленном
+        /// свойстве OmitIfUnknown элемент не записывается совсем.
         /// </summary>
         /// <param name="writer">XML-писатель, в который будет сохранён XML-элемент.</param>
         /// <param name="options">Опции сохранения.</param>
@@ -83,18 +127,25 @@
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
+            // Nothing at all is written in this case, not even an empty element.
+            if (omitIfUnknown && !IsValueKnown)
+                return;
             // The element is written with its namespace URI only. The writer picks or declares the
             // prefix.
             writer.WriteStartElement(XmlUniversalName.XmlLocalName, XmlUniversalName.XmlNameSpace);
-            // ToString uses the current culture. For an int it gives plain digits with an optional
-            // minus sign, for example "12".
-            writer.WriteValue(value.ToString());
+            // The Value property gives 0 for an unknown count, while ToString on the null field
+            // would give an empty string. The count is never negative, so the text is plain
+            // digits, for example "12".
+            writer.WriteValue(Value.ToString());
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Чтение XML-элемента из заданного XML-считывателя.
         /// Данный метод очищает коллекции ElementExtensions и AttributeExtensions.
+        /// Если элемент не содержит пригодного числа или число отрицательное, количество
+        /// комментариев становится неизвестным (IsValueKnown равно false), но элемент
+        /// считается прочитанным.
         /// </summary>
         /// <param name="reader">XML-считыватель, из которого производится чтение</param>
         /// <returns>Значение true, если XML-элемент прочитан, иначе - false.</returns>
@@ -117,7 +168,13 @@
             AttributeExtensions.Clear();
 
             // Разобрать XML
-            value = ReadXmlElementInt32(reader, 0);
+            int count = ReadXmlElementInt32(reader, UnreadableCount);
+            // A negative result is either the marker or a negative number in the feed. Neither
+            // is a usable count, so both make the count unknown.
+            if (count >= 0)
+                value = count;
+            else
+                value = null;
             return true;
         }
 
